The chapter chest can only say whether the level just finished earned a reward. Nothing tells the game which chest is coming next in the chapter or how far away it is, so a screen has no way to show "three levels to go" or preview the contents. For a given level, we want to ask for the nearest reward still ahead, counting that level itself, and for the number of levels left to finish to reach it. When the chapter has no more rewards ahead, the answers should be no reward and zero. Asking must not affect the reward currently waiting to be collected.

The controller only answers questions about the present. CheckReward takes a level and, as the header comment says, stores the matching reward entry or an inactive placeholder in the state object. IsRewardTime and GetRewardInfo then read that stored result. The progress controller drives this through CheckReward, and the chest widget asks IsRewardTime. Between chests that answer is simply no, with nothing about when it becomes yes.

The information is already within reach. CheckReward obtains the chapter's list with FindChapterInfo( li ).Rewards, and every entry carries the Level at which it is due. What is missing is a read that looks forward in that list instead of asking about one exact level. I want two answers: the upcoming entry itself, so a screen can preview what it holds, and the distance to it, so a screen can show a countdown.

One tempting shortcut is to have callers run CheckReward for later levels until IsRewardTime turns true. That is wrong, because CheckReward writes its outcome into the state object, so a screen that only wants a countdown could replace a reward that is waiting to be collected. The new reads therefore never assign to _state and never set Active or IsLast on an entry. Storing the upcoming reward in the state object is also unattractive: it follows entirely from the level and the configuration, and Load and Save pass XML to that object, so I would rather not put derived data near the saved format.

The numbering needs care. Rewards are numbered from one above the level's index, so the level at index 4 goes with a reward of Level 5. CheckReward has that as a local li.Level + 1 with a comment. A second copy of the rule in the look-ahead could drift by one and give a countdown that disagrees with when the chest opens, so I move the rule and its comment into a small private GetRewardLevel that both sides call. CheckReward still gets the same number as before.

Take a chapter with rewards at Level 3, 7 and 12, and ask about index 4. Today CheckReward works with level 5, which matches none of them, and all the controller can report is that there is no reward now. With the new reads, the threshold is also 5, the nearest entry at or above it is Level 7, and the distance is 7 - 5 + 1 = 3: the levels at indexes 4, 5 and 6 remain, counting the one asked about. For index 6 the distance is 1, meaning that finishing this very level earns the chest. For index 12 the threshold is 13, nothing qualifies, and the answers are null and 0.

Because the level asked about is included, a real countdown never falls below 1, which leaves 0 free to mean that nothing lies ahead. I pick the smallest qualifying Level instead of the first qualifying entry, so the answer does not depend on how the list is ordered. If two entries share a Level, the strict comparison keeps the earlier one.

The upcoming reward is returned as the configured object, not a copy. Its Active flag may therefore be left over from other use and says nothing about the look-ahead; callers should read the contents and go on asking IsRewardTime whether something can be collected. The look-ahead also goes purely by position: for a replayed level it names the chest ahead of that level, whether or not it was collected before. I say both in the comment on the method.

Tests should pin down the boundaries: a level whose own completion earns a chest gives 1, a level between chests gives the full distance, and a level past the final chest gives null and 0. An unordered list is worth a case too. The most important one calls CheckReward to make a reward active, runs both new reads for another level, and asserts that IsRewardTime and GetRewardInfo still give the same answers.

@@ -2,8 +2,10 @@
  * Works out whether finishing a level earns a chapter-chest reward, and hands that reward out.
  * CheckReward looks up the chapter's reward list through the config controller and stores the
  * matching entry, or an inactive placeholder, in the state object. IsRewardTime and GetRewardInfo
- * read that stored reward. GainReward pays it out through the booster, balance and immortality
- * controllers, then deactivates it, counts it and saves the owner. Load and Save pass the XML
+ * read that stored reward. GetNextRewardInfo and GetLevelsToNextReward look ahead in the chapter's
+ * reward list and leave the stored reward alone. GainReward pays the stored reward out through the
+ * booster, balance and immortality controllers, then deactivates it, counts it and saves the
+ * owner. Load and Save pass the XML
  * straight through to the state object.
  */
 using EvbeRo.State.ChapterChest;
@@ -38,9 +40,7 @@
         {
             var confs = StateController<ConfsController>.Instance;
             var rList = confs.FindChapterInfo( li ).Rewards;
-            // Rewards are numbered from one above the level's index, so finishing the level at
-            // index 4 looks for a reward with Level 5.
-            var level = li.Level + 1;
+            var level = GetRewardLevel( li );
 
             int index = 0;
             var reward = new RewardInfo { Active = false };
@@ -83,6 +83,36 @@
             return _state.CurrentRewardInfo;
         }
 
+        /// <summary>
+        /// nearest chapter reward earned by finishing the given level or a later one,
+        /// null when no reward is left ahead. Goes by position only: it does not know whether the
+        /// reward was collected before, and Active on the result has no meaning here
+        /// </summary>
+        public RewardInfo GetNextRewardInfo ( LevelId li )
+        {
+            var rList = StateController<ConfsController>.Instance.FindChapterInfo( li ).Rewards;
+            var level = GetRewardLevel( li );
+
+            RewardInfo next = null;
+            for ( int i = 0; i < rList.Count; i++ )
+            {
+                // The smallest matching Level wins, so the order of the list does not matter.
+                if ( rList[i].Level >= level && ( next == null || rList[i].Level < next.Level ) )
+                    next = rList[i];
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// number of levels to finish to earn the next reward, counting the given level itself,
+        /// 0 when no reward is left ahead
+        /// </summary>
+        public int GetLevelsToNextReward ( LevelId li )
+        {
+            var next = GetNextRewardInfo( li );
+            return next == null ? 0 : next.Level - GetRewardLevel( li ) + 1;
+        }
+
         public void GainReward ()
         {
             if (!IsRewardTime)
@@ -107,5 +137,12 @@
             _state.RewardsCollected++;
             Owner.Save();
         }
+
+        // Rewards are numbered from one above the level's index, so finishing the level at
+        // index 4 looks for a reward with Level 5.
+        static int GetRewardLevel ( LevelId li )
+        {
+            return li.Level + 1;
+        }
     }
 }
